Android models recognised as low end still render at full native resolution at startup; only the camera background changes for them. Let a scene opt in to a reduced resolution on those devices, keeping the aspect ratio and a usable minimum size. It should be off by default.

When isLowPEC is true, the present code sets m_Camera.backgroundColor to transparent black and does nothing else. Yet the class already declares a decrease ratio of 0.7 for low-end devices and a minimum of 800 by 480, which is what a resolution reduction needs. Rendering fewer pixels is probably the more useful relief for weak hardware, so I want to put those values to work in the same branch.

I make it a public field that defaults to false, because lowering the resolution visibly softens the picture and should be a deliberate choice. The program also creates this component from code with new GameObject and typeof, and that path keeps today's result. Awake runs during that construction, so the option has to be saved on the component in a scene or prefab, just as the m_Camera reference does. Applying the reduction unconditionally would be shorter but would change every existing setup.

Clamping width and height separately could distort the picture, so I pick one scale: the largest of 0.7, 800 over the long side and 480 over the short side. Comparing long and short sides makes portrait and landscape behave alike. With the option on, a 1280x720 low-end screen stays 1280x720 today and becomes 896x504. A 1024x600 screen gets a scale of 0.8 and becomes 819x480, since 0.7 would take it below the minimum height. At 800x480 the scale is 1, so SetResolution is not called, and smaller screens are never enlarged.

Running this twice in one session would start from the already reduced size and shrink again, though never below the minimum; whether that can happen still has to be checked. The comment saying that only the background colour changes must be corrected, along with the summary of Awake. Tests should pin those three sizes, a portrait case, and the option left off.

@@ -1,7 +1,8 @@
 /*
  * Startup scene component that runs in two steps. On Android, Awake compares the device model
  * against a list of model codes and, on a match, makes the camera background fully transparent
- * black. Start then waits one frame, stops the global waiting indicator if the global GUI exists,
+ * black and, if the option is on, lowers the screen resolution. Start then waits one frame, stops
+ * the global waiting indicator if the global GUI exists,
  * and enters the TITLE scene.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     const int m_ConstResolutionWidth_MIN = 800;
     const int m_ConstResolutionHeight_MIN = 480;
     const float m_ConstDecreaseRatioOnLOWPEC = 0.7f;
+
+    // Lowers the screen resolution on low-end Android models when enabled
+    public bool m_DecreaseResolutionOnLowPEC = false;
 
     // Camera
     public Camera m_Camera;
@@ -45,9 +49,23 @@
 
             if (isLowPEC)
             {
-                // Only the background colour changes here; other platforms and unmatched models
-                // keep the camera's configured colour.
+                // Other platforms and unmatched models keep the camera's configured colour and
+                // the native resolution.
                 m_Camera.backgroundColor = new Color(0, 0, 0, 0);
+
+                if (m_DecreaseResolutionOnLowPEC)
+                {
+                    // One scale for both sides keeps the aspect ratio; the minimum size limits it.
+                    float longSide = Mathf.Max(Screen.width, Screen.height);
+                    float shortSide = Mathf.Min(Screen.width, Screen.height);
+                    float scale = Mathf.Max(m_ConstDecreaseRatioOnLOWPEC,
+                        m_ConstResolutionWidth_MIN / longSide, m_ConstResolutionHeight_MIN / shortSide);
+                    if (scale < 1.0f)
+                    {
+                        Screen.SetResolution(Mathf.RoundToInt(Screen.width * scale),
+                            Mathf.RoundToInt(Screen.height * scale), Screen.fullScreen);
+                    }
+                }
             }
         }
     }
